Document totals can only be printed as one labelled text, so checking whether two sides agree means reading two texts by eye. The line order is whatever reflection returns, and rounding to two decimals can hide a small mismatch.

We need a text listing only the labelled values that differ between two sets of totals, showing both values and the exact signed difference for numbers, and empty when they agree. A side without a document should show as missing. Null or a different document should be rejected. Line order must be fixed, with the existing summary otherwise unchanged.

The only readable output of CHECKSUM_DATA today is ToString. It walks the public properties, picks those that carry DisplayNameAttribute, and joins a label and a formatted value for each with a line break. That serves for looking at one document. It does not serve the question control totals exist to answer, which is whether two sides hold the same document with the same numbers.

Someone with two instances has to print both and compare twelve labelled lines by eye. That is slow, and it is also unreliable, because the quantities and sums are labelled with the "n2" format. If QTY_ADD is 10.001 on one side and 10.00 on the other, both summaries print 10.00 on that line under a culture with a dot separator. The totals disagree and the texts say they do not.

The second weakness is order. ToString takes the properties straight from GetType().GetProperties(), and the comment above that call already admits that declaration order is not guaranteed. In practice the lines probably do come out as declared, but a text meant to be set beside another one should not rest on that. A list of discrepancies has the same need, so I want one ordered source of labelled properties behind both texts.

For the order I add an Order property to DisplayNameAttribute and number the twelve labelled properties from 1 to 12 in the sequence in which they are declared. The alternative is a separate array of property names inside CHECKSUM_DATA. That would put the label in one spot and the position in another, and a newly labelled property could be forgotten in the array without anyone noticing. As a settable property used as a named argument, Order leaves both existing constructors alone, so a declaration such as DisplayName("Сумма", "n2") still compiles.

A declaration that sets no Order has the value zero and sorts to the front. Two equal values would be left to the sort, which is not stable in List, so I break ties by property name with an ordinal comparison. The result is then fully determined whatever reflection returns.

ToString keeps its line shape, its "\r\n" separator without a trailing one, and its rule that every labelled value is blanked when ID_DOCUMENT is Guid.Empty. The old code adds a separator only when the accumulated text is non-empty. Since each line contains at least the colon and space, joining a list of lines gives the same text. I keep this.GetType() as the type to inspect there, so a derived class would still contribute its own labelled properties.

The comparison itself is a new GetDifferences method that takes the other totals and returns text. I considered returning a list of small difference objects, but nothing yet needs more than the text, and an empty string already answers whether the sides agree. The method inspects typeof(CHECKSUM_DATA) and not the runtime type, because a property declared only on a derived class cannot be read from a plain CHECKSUM_DATA passed as the other side.

What counts as a difference needs care. Comparing raw values alone would report a null string against an empty one, which a reader sees as two blanks. Comparing displayed text alone would repeat the rounding problem. So a line is listed when the displayed texts differ or when a numeric value differs at all. For DOC_DATE, whose format is "dd.MM.yyyy", this means two times on the same day are not a discrepancy, which suits a field shown as a date only.

The numeric difference is this side minus the other, with an explicit sign and up to ten decimal places, not in the property's own format. Using "n2" there would print a zero difference for 10.001 against 10.00, just where the figure matters most. COUNT_ITEMS is an int and the rest are decimals, so the helper accepts those two types and converts both to decimal before subtracting.

Take SUM_SAL of 1234.5 on one side and 1200 on the other, with comma grouping and a dot separator. Today the first summary contains "Сумма: 1,234.50" and the second "Сумма: 1,200.00", each among eleven other lines. The new method gives the single line "Сумма: 1,234.50 / 1,200.00 (+34.5)" if everything else matches. For the QTY_ADD case above it gives "Количество по приходу: 10.00 / 10.00 (+0.001)", where the present output shows nothing wrong.

An empty ID_DOCUMENT already means there is no document to show, and I follow that reading. If one side has no document, its values are blank and the comparison prints a dash in their place, with no numeric difference, because subtracting a default zero would suggest a document with zero totals. A zero on the side that does exist is still listed, for example as "0.00 / -", since having a document and having none are different facts. If both sides lack a document, every text is blank and the result is empty.

Two kinds of misuse should fail loudly. A null argument raises ArgumentNullException. Two non-empty but different ID_DOCUMENT values raise ArgumentException, because a list of differences between unrelated documents would look like a genuine discrepancy. This assumes that a document keeps its identifier on both sides, which is probably so given that the identifier is part of the totals, but it should be checked before this is wired into any exchange.

On compatibility, ToStringHelper in the invoice loader casts an attribute to a DisplayNameAttribute, and DOC_CHECKSUM_DOC on the replication side reads a string called "CHECKSUM_DATA". The first is probably a different attribute of the same name, and even if it were this one, an extra property does not disturb a cast. The second deals with a stored name, and I rename nothing and touch no XML names.

Tests should pin the summary first: twelve lines in the numbered order, with the same text as before for a filled document and for one with an empty identifier. For the comparison they should cover equal totals giving an empty string, the 1234.5 against 1200 line, the 10.001 case, the sign flipping when the sides are swapped, one side without a document, and both exceptions. Because separators follow the current culture, those tests need to fix it explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -14,6 +15,15 @@
 		private string name;
 		/// <summary>Формат отображиния значения</summary>
 		private string format;
+		/// <summary>Порядковый номер строки при отображении</summary>
+		private int order;
+
+		/// <summary>Порядковый номер строки при отображении</summary>
+		public int Order
+		{
+			get { return order; }
+			set { order = value; }
+		}
 
 		/// <summary>Имя свойства для отображения</summary>
 		public string Name
@@ -121,73 +131,73 @@
 			get { return id_document; }
 		}
 		/// <summary>Номер</summary>
-		[DisplayName("Номер")]
+		[DisplayName("Номер", Order = 1)]
 		public string DOC_NUM
 		{
 			get { return doc_num; }
 		}
 		/// <summary>Дата</summary>
-		[DisplayName("Дата", "dd.MM.yyyy")]
+		[DisplayName("Дата", "dd.MM.yyyy", Order = 2)]
 		public DateTime DOC_DATE
 		{
 			get { return doc_date; }
 		}
 		/// <summary>Состояние документа</summary>
-		[DisplayName("Состояние")]
+		[DisplayName("Состояние", Order = 3)]
 		public string DOC_STATE
 		{
 			get { return doc_state; }
 		}
 		/// <summary>Сумма</summary>
-		[DisplayName("Сумма", "n2")]
+		[DisplayName("Сумма", "n2", Order = 4)]
 		public decimal SUM_SAL
 		{
 			get { return sum_sal; }
 		}
 		/// <summary>Количество строк в документе</summary>
-		[DisplayName("Количество строк", "n0")]
+		[DisplayName("Количество строк", "n0", Order = 5)]
 		public int COUNT_ITEMS
 		{
 			get { return count_items; }
 		}
 		/// <summary>Сумма по полю общего количества - сумма колонок процессов</summary>
-		[DisplayName("Сумма по количеству товара", "n2")]
+		[DisplayName("Сумма по количеству товара", "n2", Order = 6)]
 		public decimal COUNT_QTY
 		{
 			get { return count_qty; }
 		}
 		/// <summary>Сумма по полю прихода</summary>
-		[DisplayName("Количество по приходу", "n2")]
+		[DisplayName("Количество по приходу", "n2", Order = 7)]
 		public decimal QTY_ADD
 		{
 			get { return qty_add; }
 		}
 		/// <summary>Сумма по полю расхода</summary>
-		[DisplayName("Количество по расходу", "n2")]
+		[DisplayName("Количество по расходу", "n2", Order = 8)]
 		public decimal QTY_SUB
 		{
 			get { return qty_sub; }
 		}
 		/// <summary>Сумма по полю резерва</summary>
-		[DisplayName("Количество по резерву", "n2")]
+		[DisplayName("Количество по резерву", "n2", Order = 9)]
 		public decimal QTY_RES
 		{
 			get { return qty_res; }
 		}
 		/// <summary>Сумма по полю на сумму прихода</summary>
-		[DisplayName("Сумма по приходу", "n2")]
+		[DisplayName("Сумма по приходу", "n2", Order = 10)]
 		public decimal SUM_ADD
 		{
 			get { return sum_add; }
 		}
 		/// <summary>Сумма по полю на сумму расхода</summary>
-		[DisplayName("Сумма по расходу", "n2")]
+		[DisplayName("Сумма по расходу", "n2", Order = 11)]
 		public decimal SUM_SUB
 		{
 			get { return sum_sub; }
 		}
 		/// <summary>Сумма ккдки по документу</summary>
-		[DisplayName("Сумма скидки", "n2")]
+		[DisplayName("Сумма скидки", "n2", Order = 12)]
 		public decimal SUM_DIS
 		{
 			get { return sum_dis; }
@@ -235,24 +245,111 @@
 		/// <returns>Строка, содержащая информацию об итоговой информации документа</returns>
 		public override string ToString()
 		{
-			// GetProperties does not guarantee declaration order, so the line order of the output
-			// rests on reflection.
-			PropertyInfo[] properties = this.GetType().GetProperties();
-			String data = String.Empty;
-			foreach (PropertyInfo property in properties)
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<PropertyInfo, DisplayNameAttribute> item in GetDisplayProperties(this.GetType()))
+			{
+				object value = item.Key.GetValue(this, null);
+				// Every labelled value is blanked when ID_DOCUMENT is Guid.Empty, so a reply
+				// without a document identifier gives labels with empty values.
+				lines.Add(String.Format("{0}: {1}", item.Value.Name, item.Value.DisplayValue(value, ID_DOCUMENT == Guid.Empty)));
+			}
+			return String.Join("\r\n", lines.ToArray());
+		}
+
+		/// <summary>Сравнивает итоговые данные с данными другой стороны по тому же документу</summary>
+		/// <param name="other">Итоговые данные другой стороны</param>
+		/// <returns>Строки с расходящимися значениями или пустая строка, если расхождений нет</returns>
+		public string GetDifferences(CHECKSUM_DATA other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// An empty identifier means that the side has no such document.
+			bool isMissing = ID_DOCUMENT == Guid.Empty;
+			bool isOtherMissing = other.ID_DOCUMENT == Guid.Empty;
+			if (!isMissing && !isOtherMissing && ID_DOCUMENT != other.ID_DOCUMENT)
+			{
+				throw new ArgumentException("Нельзя сравнить итоговые данные разных документов", "other");
+			}
+
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<PropertyInfo, DisplayNameAttribute> item in GetDisplayProperties(typeof(CHECKSUM_DATA)))
+			{
+				object value = item.Key.GetValue(this, null);
+				object otherValue = item.Key.GetValue(other, null);
+				string text = item.Value.DisplayValue(value, isMissing);
+				string otherText = item.Value.DisplayValue(otherValue, isOtherMissing);
+				// Without a document on one side its zero totals mean nothing, so no numeric
+				// difference is given.
+				string delta = isMissing || isOtherMissing ? String.Empty : DisplayDelta(value, otherValue);
+
+				// Numbers may differ while their rounded texts are the same, so both are checked.
+				if (text == otherText && delta.Length == 0)
+				{
+					continue;
+				}
+
+				string line = String.Format("{0}: {1} / {2}", item.Value.Name, DisplayBlank(text), DisplayBlank(otherText));
+				if (delta.Length > 0)
+				{
+					line += String.Format(" ({0})", delta);
+				}
+				lines.Add(line);
+			}
+			return String.Join("\r\n", lines.ToArray());
+		}
+
+		/// <summary>Заменяет пустое значение прочерком</summary>
+		/// <param name="text">Отображаемое значение</param>
+		/// <returns>Значение или прочерк</returns>
+		private static string DisplayBlank(string text)
+		{
+			return String.IsNullOrEmpty(text) ? "-" : text;
+		}
+
+		/// <summary>Отображает разность двух числовых значений со знаком</summary>
+		/// <param name="value">Значение этой стороны</param>
+		/// <param name="otherValue">Значение другой стороны</param>
+		/// <returns>Разность или пустая строка для равных и нечисловых значений</returns>
+		private static string DisplayDelta(object value, object otherValue)
+		{
+			if (!(value is decimal) && !(value is int))
+			{
+				return String.Empty;
+			}
+
+			decimal delta = Convert.ToDecimal(value) - Convert.ToDecimal(otherValue);
+			// The format of the property is not used here: "n2" would show 0.001 as zero.
+			return delta == 0 ? String.Empty : delta.ToString("+#,##0.##########;-#,##0.##########");
+		}
+
+		/// <summary>Возвращает отображаемые свойства в порядке их номеров</summary>
+		/// <param name="type">Тип, свойства которого отображаются</param>
+		/// <returns>Свойства вместе с атрибутами отображения</returns>
+		private static List<KeyValuePair<PropertyInfo, DisplayNameAttribute>> GetDisplayProperties(Type type)
+		{
+			List<KeyValuePair<PropertyInfo, DisplayNameAttribute>> items = new List<KeyValuePair<PropertyInfo, DisplayNameAttribute>>();
+			foreach (PropertyInfo property in type.GetProperties())
 			{
 				// Properties without DisplayNameAttribute, such as DOC_TYPE and the two
 				// identifiers, are left out of the text.
 				DisplayNameAttribute attribute = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
 				if (attribute != null)
 				{
-					object value = property.GetValue(this, null);
-					// Every labelled value is blanked when ID_DOCUMENT is Guid.Empty, so a reply
-					// without a document identifier gives labels with empty values.
-					data += String.Format("{2}{0}: {1}", attribute.Name, attribute.DisplayValue(value, ID_DOCUMENT == Guid.Empty), String.IsNullOrEmpty(data)?String.Empty:"\r\n");
+					items.Add(new KeyValuePair<PropertyInfo, DisplayNameAttribute>(property, attribute));
 				}
 			}
-			return data;
+
+			// GetProperties does not guarantee declaration order, so the lines are sorted by
+			// Order and, for equal numbers, by property name.
+			items.Sort(delegate(KeyValuePair<PropertyInfo, DisplayNameAttribute> x, KeyValuePair<PropertyInfo, DisplayNameAttribute> y)
+			{
+				int result = x.Value.Order.CompareTo(y.Value.Order);
+				return result != 0 ? result : String.CompareOrdinal(x.Key.Name, y.Key.Name);
+			});
+			return items;
 		}
 	}
 }
